The bearer token is requested once, in Inicializar, and then reused forever. The token service reports a lifetime for it (expires_in), but that value is ignored. The waits in Receber and in the refund confirmation can run for many minutes, especially when the user keeps answering "continue waiting". Once the token expires, every poll is rejected with 401. The code treats that like "nothing yet", so the user waits until the timeout without learning the real cause.

The token should be renewed automatically before it expires, and a request rejected with 401 should be retried once with a fresh token. If the bank still refuses, the wait should end with a clear failure.

Today Inicializar does two jobs. It sets the process-wide TLS and certificate settings, then posts a client-credentials request and stores access_token and token_type from the reply. Every other operation builds its request with a fixed "Bearer " + fAccessToken header. In Receber and ConfirmarDevolucao that request object is created once, before the polling loop, and reused on every cycle. Nothing ever looks at the token's lifetime, and nothing asks for a new token except another explicit call to Inicializar.

That matters because of how long the loops can run. Receber polls with five 40 ms sleeps (200 ms in all) between requests, for AguardarSegundosRecebimento * 2 cycles. When the last cycle is reached, the user is asked whether to continue, and answering Yes resets i, so the wait can be extended indefinitely. The query window itself is 250 minutes wide, so the code clearly expects long sessions.

The polling loop reacts to only two status codes. A 400 containing "Não há informações…" is treated as "not yet", any other 400 ends the wait, and a 200 is searched for the payment. A 401 matches neither branch, so the loop just sleeps and polls again. The result keeps its initial "Limite de tempo (...) atingido" message, which tells the operator the customer did not pay, when the real problem is an expired credential.

ConfirmarDevolucao behaves the same way. Only a 200 is examined, so an expired token turns a refund that may already be DEVOLVIDO into a timeout failure.

The fix belongs with the token itself. I will move the token request out of Inicializar into a private SolicitarToken that does exactly what Inicializar did inside its body. Inicializar keeps the ServicePointManager setup, which only needs to run once, and then returns SolicitarToken(). That keeps what callers see from Inicializar identical: same InfoResult, same messages for non-200/201 replies and for exceptions.

On success, SolicitarToken also reads expires_in. If it parses as an integer, the expiry moment is stored in UTC as now plus that many seconds minus a 60-second margin, clamped at zero. If it is absent or unparsable, the expiry is DateTime.MaxValue, and only a 401 will cause a renewal. The expiry lives in a nullable DateTime field that stays null until a token request has succeeded. That null is how the renewal helper knows Inicializar has never worked, and in that case it does nothing, which keeps the documented rule that Inicializar must succeed first.

The helper is RenovarToken(bool forcar). It returns false when no token was ever obtained, or when forcar is false and the expiry has not been reached. Otherwise it calls SolicitarToken and returns whether that succeeded. A failed renewal leaves the old token and the past expiry in place, so the next request simply tries again. I also catch any exception here, because SolicitarToken builds its client from UrlToken before its own try block, and a renewal attempt must never escape from the middle of a polling loop.

For the callers, I considered mutating the existing request's Authorization header after a renewal. That would need RestSharp parameter-list APIs the file does not use anywhere. Instead, each operation gets a small Func that builds its request, and it builds a fresh request for every execution. The header then always carries whatever token is current. The client object stays shared, as before.

The pattern at each call site is the same. First call RenovarToken(false), then execute a freshly built request. If the reply is 401 and a forced renewal succeeds, execute once more.

In Receber and ConfirmarDevolucao, a 401 that survives this means the bank refused the token and either the renewal failed or the new token was refused too, and further polling cannot succeed. So the loop breaks with an explicit message. Receber uses the bank's body, or "Token de acesso rejeitado pelo banco." when the body is empty. ConfirmarDevolucao uses a formatted message naming the e2eId. This is a deliberate, visible change: what used to end as a silent timeout now ends early with a failure that says what went wrong.

In TestePix, a persistent 401 simply flows into the existing non-200 branches. In SolicitarDevolucao it still ends in the existing "Não foi possível realizar a devolução do PIX" message.

Retrying the refund PUT is safe. The refund id is generated once, before the request builder is created, and the builder captures it, so the retry targets the same /devolucao/{id} resource. A 401 also means the first attempt was never processed. No second refund can appear, and Codigo still holds the same id for ConfirmarDevolucao.

Here is a worked example. Suppose the token service answers with expires_in 600 and Receber is extended twice by the user. Today, from about 600 s after Inicializar, every poll returns 401. The loop keeps cycling and finally returns Sucesso false with the timeout text, even if the customer paid at 650 s. With the new lines, the expiry is stored as issue time plus 540 s. The first poll after that point renews the token, the following polls carry the new header, and the payment at 650 s is found and its endToEndId returned in Codigo.

A second example: the bank revokes the token early, and it answers 401 at 200 s. The forced renewal gets a new token, the same poll is repeated, and polling continues normally.

There are a few edge cases. An expires_in of 60 or less clamps to an immediate expiry, so every subsequent request renews first. That is wasteful but still correct, and such short lifetimes are unlikely. A token_type missing from the reply still throws inside the try and is reported as before; fAccessToken may already hold the new value at that point, which was also true before. Processando handling and the cancel paths are untouched, and the checks around the sleeps are unchanged.

The file header and field comments need updating, because they say the token is stored once by Inicializar. I will add a sentence about renewal and document the new field and margin. A test against the mock server should pin down three things. With a short expires_in, Receber and Devolver still succeed after the lifetime passes, and the token endpoint is hit again. A single injected 401 is retried transparently. A server that always answers 401 makes Receber fail quickly with the bank's body rather than the timeout text.

@@ -1,7 +1,10 @@
 /*
  * Drives Pix payments through the Banco do Brasil API: it gets an OAuth token, checks access,
  * waits for an incoming Pix and refunds one. Inicializar must succeed first, because it stores the
- * bearer token that every later request sends in its Authorization header. Receber and
+ * bearer token that every later request sends in its Authorization header. The token is renewed
+ * with the same credentials shortly before the lifetime reported by the token service runs out,
+ * and once more when a request is rejected with 401, so long waits do not fail on an expired
+ * token. Receber and
  * ConfirmarDevolucao poll the bank in a loop that keeps the WinForms UI responsive and raises a
  * progress event. Both loops stop early when Processando becomes false. Devolver chains
  * SolicitarDevolucao and ConfirmarDevolucao, passing the generated refund id from the first to the
@@ -31,6 +34,18 @@
         /// </summary>
         string fAccessToken;
         string fTypeToken;
+        /// <summary>
+        /// UTC moment after which the token is treated as expired and renewed before the next
+        /// request. It stays null until a token request succeeds, so no renewal is tried before
+        /// Inicializar has worked once. When the reply has no usable expires_in it holds
+        /// DateTime.MaxValue and only a 401 triggers a renewal.
+        /// </summary>
+        DateTime? fTokenExpiraEm;
+        /// <summary>
+        /// Seconds taken off the reported lifetime so the token is renewed before the bank starts
+        /// rejecting it.
+        /// </summary>
+        const int MargemRenovacaoTokenSegundos = 60;
 
 
         /// <summary>
@@ -59,13 +74,23 @@
         /// </summary>
         public override InfoResult Inicializar()
         {
-            InfoResult result = new InfoResult() { Sucesso = true };
             //
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             // These ServicePointManager settings apply to the whole process, not only to this
             // class. The callback accepts a server certificate only when there are no SSL policy
             // errors.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificado, cadeia, erros) => { return erros == SslPolicyErrors.None; };
+            //
+            return SolicitarToken();
+        }
+
+        /// <summary>
+        /// Performs the token request for Inicializar and for every later renewal. On success it
+        /// stores the token and the moment it should be renewed; on failure both stay as they were.
+        /// </summary>
+        InfoResult SolicitarToken()
+        {
+            InfoResult result = new InfoResult() { Sucesso = true };
             //
             var client = new RestClient( UrlToken.TrimEnd('/') + "/oauth/token");
             //
@@ -90,6 +115,18 @@
                     //
                     fAccessToken = obj["access_token"].ToString();
                     fTypeToken = obj["token_type"].ToString();
+                    //
+                    // expires_in is the lifetime in seconds; the margin is taken off so renewal
+                    // happens before the token is rejected.
+                    int segundos;
+                    if (obj["expires_in"] != null && int.TryParse(obj["expires_in"].ToString(), out segundos))
+                    {
+                        fTokenExpiraEm = DateTime.UtcNow.AddSeconds(Math.Max(0, segundos - MargemRenovacaoTokenSegundos));
+                    }
+                    else
+                    {
+                        fTokenExpiraEm = DateTime.MaxValue;
+                    }
                 }
                 else
                 {
@@ -109,6 +146,34 @@
             }
             //
             return result;
+        }
+
+        /// <summary>
+        /// Requests a new token when the current one is about to expire, or at once when forcar is
+        /// true (after a 401). Returns true only when a new token was stored, so the caller knows a
+        /// request built now carries the new Authorization header. Nothing is tried while
+        /// Inicializar has not succeeded yet.
+        /// </summary>
+        bool RenovarToken(bool forcar)
+        {
+            if (!fTokenExpiraEm.HasValue)
+            {
+                return false;
+            }
+            //
+            if (!forcar && DateTime.UtcNow < fTokenExpiraEm.Value)
+            {
+                return false;
+            }
+            //
+            try
+            {
+                return SolicitarToken().Sucesso;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -125,15 +190,29 @@
             string fim = agora.AddMinutes(25).ToString("yyyy-MM-ddTHH:mm:ss") + "Z";
             string url = UrlPix.TrimEnd('/') + "/pix/v1";
             var client = new RestSharp.RestClient(url);
-            var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-            request.AddHeader("Authorization", "Bearer " + fAccessToken);
-            request.AddParameter("inicio", inicio);
-            request.AddParameter("fim", fim);
-            request.AddParameter("gw-dev-app-key", developer_application_key);
+            // Built on each call so the header always carries the current token.
+            Func<RestSharp.RestRequest> criarRequisicao = () =>
+            {
+                var requisicao = new RestSharp.RestRequest(RestSharp.Method.GET);
+                requisicao.AddHeader("Authorization", "Bearer " + fAccessToken);
+                requisicao.AddParameter("inicio", inicio);
+                requisicao.AddParameter("fim", fim);
+                requisicao.AddParameter("gw-dev-app-key", developer_application_key);
+                return requisicao;
+            };
             //
             try
             {
-                var resposta = Execute(client, request);
+                RenovarToken(false);
+                //
+                var resposta = Execute(client, criarRequisicao());
+                //
+                // A 401 means the token was rejected; it is renewed once and the query repeated
+                // with the new header.
+                if (resposta.StatusCode == HttpStatusCode.Unauthorized && RenovarToken(true))
+                {
+                    resposta = Execute(client, criarRequisicao());
+                }
                 //
                 if (resposta.StatusCode == HttpStatusCode.OK)
                 { // 200
@@ -237,11 +316,16 @@
             string url = UrlPix.TrimEnd('/') + "/pix/v1";
             var client = new RestClient(url);
             //
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Bearer " + fAccessToken);
-            request.AddParameter("inicio", inicio);
-            request.AddParameter("fim", fim);
-            request.AddParameter("gw-dev-app-key", developer_application_key);
+            // Built for every cycle so a renewed token is picked up by the next poll.
+            Func<RestRequest> criarRequisicao = () =>
+            {
+                var requisicao = new RestRequest(Method.GET);
+                requisicao.AddHeader("Authorization", "Bearer " + fAccessToken);
+                requisicao.AddParameter("inicio", inicio);
+                requisicao.AddParameter("fim", fim);
+                requisicao.AddParameter("gw-dev-app-key", developer_application_key);
+                return requisicao;
+            };
             //
             int ciclos = AguardarSegundosRecebimento * 2; // Para facilitar a reducao dos ciclos de tempo a cada 500 ms
 
@@ -256,7 +340,23 @@
                 // during the loop.
                 Application.DoEvents();
                 //
-                var res = Execute(client, request);
+                RenovarToken(false);
+                //
+                var res = Execute(client, criarRequisicao());
+                //
+                if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized && RenovarToken(true))
+                {
+                    res = Execute(client, criarRequisicao());
+                }
+                //
+                // The token was rejected and could not be replaced; further polling cannot
+                // succeed, so the wait ends with the bank's reply as the message.
+                if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    result.Sucesso = false;
+                    result.Mensagem = string.IsNullOrEmpty(res.Content) ? "Token de acesso rejeitado pelo banco." : res.Content;
+                    break;
+                }
                 //
                 if (res.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
@@ -368,12 +468,25 @@
             string url = UrlPix.TrimEnd('/') + string.Format("/pix/v1/{0}/devolucao/{1}", e2eId, id);
             var client = new RestClient(url);
             //
-            var request = new RestRequest(Method.PUT);
-            request.AddHeader("Authorization", "Bearer " + fAccessToken);
-            request.AddParameter(@"application/json", body.ToString(), RestSharp.ParameterType.RequestBody);
-            request.AddParameter("gw-dev-app-key", developer_application_key);
-            //
-            var response = Execute(client, request);
+            Func<RestRequest> criarRequisicao = () =>
+            {
+                var requisicao = new RestRequest(Method.PUT);
+                requisicao.AddHeader("Authorization", "Bearer " + fAccessToken);
+                requisicao.AddParameter(@"application/json", body.ToString(), RestSharp.ParameterType.RequestBody);
+                requisicao.AddParameter("gw-dev-app-key", developer_application_key);
+                return requisicao;
+            };
+            //
+            RenovarToken(false);
+            //
+            var response = Execute(client, criarRequisicao());
+            //
+            // The retry uses the same id in the URL, so repeating the PUT after a 401 cannot
+            // create a second refund.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && RenovarToken(true))
+            {
+                response = Execute(client, criarRequisicao());
+            }
             //
             if (response.StatusCode == System.Net.HttpStatusCode.Created)
             {
@@ -400,9 +513,13 @@
             string url = UrlPix.TrimEnd('/') + string.Format("/pix/v1/{0}/devolucao/{1}", e2eId, id);
             var client = new RestClient(url);
             //
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Bearer " + fAccessToken);
-            request.AddParameter("gw-dev-app-key", developer_application_key);
+            Func<RestRequest> criarRequisicao = () =>
+            {
+                var requisicao = new RestRequest(Method.GET);
+                requisicao.AddHeader("Authorization", "Bearer " + fAccessToken);
+                requisicao.AddParameter("gw-dev-app-key", developer_application_key);
+                return requisicao;
+            };
             //
             int ciclos = AguardarSegundosDevolucao * 2; // Para facilitar a reducao dos ciclos de tempo a cada 500 ms
             //
@@ -414,7 +531,23 @@
             {
                 Application.DoEvents();
                 //
-                var response = Execute(client, request);
+                RenovarToken(false);
+                //
+                var response = Execute(client, criarRequisicao());
+                //
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && RenovarToken(true))
+                {
+                    response = Execute(client, criarRequisicao());
+                }
+                //
+                // A token that is still rejected after renewal cannot confirm anything; the wait
+                // ends instead of running out the time limit.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    result.Mensagem = string.Format("Token de acesso rejeitado durante a confirmação da devolução do Pix [{0}].", e2eId);
+                    //
+                    break;
+                }
                 //
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
